When mana is spent, the bar slides down to its new level and flashes green, but nothing shows how much the action cost. Once the bar starts moving, the old level is gone, so a small cost and a large one are hard to tell apart in play. After a successful cost, the bar should keep the spent portion visible for a moment, then let it shrink away. Costs in quick succession should read as one loss, and refunded mana should not look spent. No stale marking may survive a restart, a stop, or hiding and showing the bar. Mana amounts and existing callers must behave as before, with no scene changes needed.

I start with what a successful cost does on screen. Cost tints the fill green, subtracts the amount from Mana and stores it in backMana. The drawing happens later, when FixedUpdate calls ManaDisplayUpdate(true), which works out the offset for the current Mana and moves Fill.offsetMax a tenth of the remaining way towards it. That single edge is all the player gets.

With a field width of 200, Mana at 0.5 puts the right edge at -100. A cost of 0.3 drops Mana to 0.2 and the target becomes -160. The first fixed step moves the edge to -106, and after ten steps it is near -139. At Unity's usual step of 0.02 seconds that is a fifth of a second, and by then nothing on the bar records that it stood at -100. The player sees green and movement, not the amount.

The missing piece is a memory of the level before the cost, drawn separately from the fill. I want a second strip behind the fill whose right edge stays at the old level, waits, and then drains down to the current one. The part sticking out past the fill is exactly the mana that was spent.

A cheaper idea is to slow the easing of the fill itself. I reject that because the fill is what the player reads to decide whether the next action is affordable. Making it lag further behind Mana would make the bar less honest in order to make the cost clearer. Changing the tint according to the size of the cost has a different flaw: it asks the player to translate a colour into a length.

The remembered level could come from backMana, since Cost already stores the amount there. It does not fit, though: the comment beside it says a second cost replaces the first, which is right for a refund and wrong for a display. If Mana goes from 0.8 to 0.5 and then to 0.3, the strip should still reach 0.8. So I keep a separate trailLevel, and each cost raises it to the larger of its present value and the Mana held just before the deduction. Each cost also restarts the hold, so a burst reads as one loss.

Refunds then need no special handling, provided the strip is only drawn while trailLevel is above Mana. In the single-cost example Mana returns from 0.2 to about 0.5, meets the remembered level, and the strip disappears. Rounding could leave a sliver far below a pixel, which the drain removes. In the two-cost example, refunding the last 0.2 brings Mana back to 0.5 while the strip still reaches 0.8, and the remaining 0.3 really is still spent. Regeneration and recovery follow the same rule, because rising mana simply eats into the strip from the left.

I use zero to mean that there is no strip, rather than letting trailLevel follow Mana while idle. If it followed, a drop in Mana from some other source would briefly leave the remembered level above it, and a strip would appear for something that was not a cost. With zero as the resting value, only a successful Cost can start one.

For timing I choose a hold of 0.4 seconds and a drain of half the bar per second, both public so they can be tuned in the inspector like the other settings. In the example, ignoring regeneration, the strip stays at -100 for about 0.4 seconds and then travels the 60 units to -160 in about 0.6. The whole event takes roughly a second, long enough to notice and short enough not to pile up. A constant speed also means a bigger cost takes longer to drain, which reinforces its size. The strip advances in the same fixed step as the fill, so the two edges move on one clock.

Both edges must use the same geometry, or the strip would end at a different place from the one the fill had at that level. The offset calculation currently sits inline in ManaDisplayUpdate and always reads Mana. I move it to a small helper that takes a level, and let the fill pass Mana and the strip pass trailLevel. For the fill the arithmetic is unchanged: a width of 200 and a level of 0.25 still give -150.

The strip needs an image of its own. A new inspector reference would leave the feature absent until somebody edited every scene containing the bar, so I build the object in code. Cloning the fill object would also copy any children or scripts attached to it, so I create a plain Image and copy only the sprite, type, material and rectangle settings. It takes the fill's sibling index, which pushes the fill one place later and therefore draws it on top. Building it the first time a strip is needed keeps hierarchy changes out of the activation phase.

Two assumptions there still have to be checked in the scene. The fill is probably opaque; if it is translucent, the strip will show faintly through it. It is also probably true that nothing looks up the fill's siblings by index, since the additional child shifts them by one.

Next come the moments when the strip has to vanish. Init starts a round and snaps the fill without easing, so a remembered level from the previous round must be dropped there. Stop clears isPlay, and because the bar is only eased while playing, a strip left on screen would freeze; clearing it in Stop avoids that. The strip is presentation only, so nothing about the mana level itself changes in either place.

Hiding is less obvious. The program hides the bar when a jump starts and shows it again when a fall ends, and fixed steps do not run on an inactive object. A strip from before the jump would therefore wait out the whole flight and reappear on landing. A cost charged while the bar is hidden would do the same. So SetActive drops the strip whenever visibility actually changes, in either direction. A call repeating the present state must leave it alone, because several callers ask for true and some probably do so while the bar is already visible.

A test should pin down the level logic and the rules for clearing. From 0.5, a cost of 0.3 leaves Mana at 0.2 and the strip's edge at the offset for 0.5 until the hold ends, after which it only ever moves down and finally disappears. Two costs keep the first starting level; a full refund hides the strip; a refused cost starts none; and Init, Stop and a change of visibility each leave none behind. Alongside these, the return value of Cost and the amount kept for the refund should be asserted as they are today, since callers such as the skill and rune code branch on that result.

@@ -3,7 +3,8 @@
  * registers the instance used by every static method. Init sets mana to half, places the bar left
  * or right according to the flip flag and starts play. While playing, Update regenerates mana
  * unless FreezeTime is counting down, and FixedUpdate eases the bar toward the current level. Cost
- * deducts mana and remembers the amount so BackMana can refund it once.
+ * deducts mana and remembers the amount so BackMana can refund it once. A trail behind the fill
+ * keeps the level from before a cost visible for a moment, then drains down to the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     public float Recovery = 0.05f;
     public float FreezeTime;
 
+    /// <summary>
+    /// Color of the trail that marks the mana just spent.
+    /// </summary>
+    public Color TrailColor = new Color(1f, 1f, 1f, 0.6f);
+    /// <summary>
+    /// Seconds the trail stays at the old level before it starts to drain.
+    /// </summary>
+    public float TrailHold = 0.4f;
+    /// <summary>
+    /// Fraction of the whole bar the trail drains per second.
+    /// </summary>
+    public float TrailSpeed = 0.5f;
+
     private static float backMana = 0f;
 
     public float Value
@@ -45,6 +59,12 @@
     Image image;
     public RectTransform Fill;
     public RectTransform FillField;
+    // Built from Fill the first time a trail is shown.
+    RectTransform trail;
+    Image trailImage;
+    // Level the trail reaches, as a fraction like Mana; 0 means there is no trail.
+    float trailLevel = 0f;
+    float trailHoldTime = 0f;
     private static bool isFlip = false;
     private static float Hero_ManaIncrease;
     void Awake()
@@ -64,6 +84,8 @@
             // Green or red tint marks success or failure; ManaDisplayUpdate eases the color back
             // toward ManaColor.
             Main.image.color = Color.green;
+            // Must run before the deduction, while Mana is still the old level.
+            Main.HoldTrail();
             Mana -= Cost;
             // Only the latest cost is remembered, so a second Cost replaces the first and BackMana
             // refunds just that one.
@@ -79,6 +101,11 @@
     }
     public static void SetActive(bool val)
     {
+        // FixedUpdate does not run while hidden, so an old trail would reappear with the bar.
+        if (Main.gameObject.activeSelf != val)
+        {
+            Main.ClearTrail();
+        }
         Main.gameObject.SetActive(val);
     }
     public static void RecoveryMana(float recovery)
@@ -100,6 +127,7 @@
         // current level.
         Main.Fill.offsetMax = Vector2.right * Main.FillField.rect.width;
         Main.isPlay = true;
+        Main.ClearTrail();
         Main.ManaDisplayUpdate(false);
         RectTransform rect = Main.GetComponent<RectTransform>();
         Vector2 position = rect.anchoredPosition;
@@ -119,6 +147,8 @@
     public static void Stop()
     {
         Main.isPlay = false;
+        // Nothing drains the trail once play has stopped.
+        Main.ClearTrail();
     }
     // Update is called once per frame
 
@@ -150,12 +180,11 @@
             return;
         }
         ManaDisplayUpdate(true);
+        TrailDisplayUpdate();
     }
     void ManaDisplayUpdate(bool isLerp)
     {
-        // offsetMax.x is pulled in by the empty part of the bar: width 200 and Mana 0.25 give
-        // -150.
-        Vector2 fillOffset = Vector2.right * -(FillField.rect.width - FillField.rect.width * Mana);
+        Vector2 fillOffset = LevelOffset(Mana);
         image.color = Color.Lerp(image.color, ManaColor, Time.fixedDeltaTime);
         if (isLerp)
         {
@@ -164,4 +193,71 @@
         }
         Fill.offsetMax = fillOffset;
     }
+    Vector2 LevelOffset(float level)
+    {
+        // offsetMax.x is pulled in by the empty part of the bar: width 200 and level 0.25 give
+        // -150.
+        return Vector2.right * -(FillField.rect.width - FillField.rect.width * level);
+    }
+    void HoldTrail()
+    {
+        // Costs in quick succession share one trail, which keeps the highest level and waits again.
+        trailLevel = Mathf.Max(trailLevel, Mathf.Clamp(Mana, 0f, 1f));
+        trailHoldTime = TrailHold;
+    }
+    void ClearTrail()
+    {
+        trailLevel = 0f;
+        trailHoldTime = 0f;
+        if (trailImage != null)
+        {
+            trailImage.enabled = false;
+        }
+    }
+    void TrailDisplayUpdate()
+    {
+        // Also ends the trail when a refund or recovery brings Mana back up to it.
+        if (trailLevel <= Mana)
+        {
+            ClearTrail();
+            return;
+        }
+        if (trailHoldTime > 0f)
+        {
+            trailHoldTime = Mathf.Max(trailHoldTime - Time.fixedDeltaTime, 0f);
+        }
+        else
+        {
+            trailLevel = Mathf.MoveTowards(trailLevel, Mana, TrailSpeed * Time.fixedDeltaTime);
+        }
+        if (trail == null)
+        {
+            CreateTrail();
+        }
+        trail.offsetMax = LevelOffset(trailLevel);
+        trailImage.enabled = true;
+    }
+    void CreateTrail()
+    {
+        GameObject trailObject = new GameObject("ManaTrail", typeof(RectTransform), typeof(Image));
+        trailObject.layer = Fill.gameObject.layer;
+
+        trail = trailObject.GetComponent<RectTransform>();
+        trail.SetParent(Fill.parent, false);
+        // Taking the index of Fill moves Fill one place later, so it is drawn over the trail.
+        trail.SetSiblingIndex(Fill.GetSiblingIndex());
+        trail.anchorMin = Fill.anchorMin;
+        trail.anchorMax = Fill.anchorMax;
+        trail.pivot = Fill.pivot;
+        trail.localRotation = Fill.localRotation;
+        trail.localScale = Fill.localScale;
+        trail.offsetMin = Fill.offsetMin;
+
+        trailImage = trailObject.GetComponent<Image>();
+        trailImage.sprite = image.sprite;
+        trailImage.type = image.type;
+        trailImage.material = image.material;
+        trailImage.color = TrailColor;
+        trailImage.raycastTarget = false;
+    }
 }
